The lyric panel assumes every lyric file names a work, a dynasty and an author. When the dynasty is missing, the author line shows an empty pair of brackets, and when the title is missing the heading is an empty pair of book marks. Children then see stray punctuation. Show only the details that exist, and use the audio's own name when the work has no title.

The panel header is built by plain concatenation. The heading is always "《" plus lrcPoem.title plus "》", and the author line is always "(" plus lrcPoem.dynasty plus ")" plus lrcPoem.author. In C# a null string concatenates as nothing, so a missing field raises no error; the fixed punctuation simply stays around a gap. Classical poems probably fill all three fields, but a modern rhyme or a song has no dynasty to give, and the header has no form for that.

With title "静夜思", dynasty "唐" and author "李白", the present lines give "《静夜思》" and "(唐)李白", and the new ones give exactly the same. With an empty title, an empty dynasty, author "佚名" and an audio named "数字歌", the present lines give "《》" and "()佚名". The new lines give "数字歌" and "佚名".

For a missing title I want a useful heading rather than a blank one. HideLrc already passes _audioData.audioName to SetTitle when lyrics cannot be shown, so that name is the natural substitute here too. I leave the book marks off it, because an audio name may already contain its own, and doubled marks would look as odd as empty ones. Treating a missing field as a parse failure and calling HideLrc would be the wrong answer: the verses are still good and worth showing. I also leave ArPoemData alone, since what to display for an absent field is a question for the panel, and the parsed object should keep reporting what the lyric file says.

The author line has four cases. Both fields present keeps today's form. Dynasty without author still gives "(唐)", which reads sensibly and is what appears now. Author without dynasty gives the author alone. Neither gives an empty string, and I turn a null author into an empty string there so the label never receives null. The label has to be assigned in every case, because otherwise the author of the previously shown poem could remain on screen. A field holding only spaces counts as present and behaves as it does today. The translation needs no such care: an empty one leaves only a colour tag around nothing, which should draw no visible characters.

I put the two decisions in small private methods beside HideLrc, so the block that fills the panel stays a list of assignments. The mediator that owns this widget calls only its public methods, so nothing changes for it. A test should pin the four dynasty and author combinations with null as well as empty values, the heading with and without a title, and the absence of book marks around the audio name. It still has to be checked that the title, dynasty and author members are strings, as their use in the concatenation suggests, and that a long audio name fits the heading label, since I do not shorten it.

@@ -174,8 +174,8 @@
                 var playLrc = new ArPoemPlayData(lrcPoem);
 
                 //设置歌词面板
-                _view.LrcTitle_TextMeshProUGUI.text = "《" + lrcPoem.title + "》"; //书名
-                _view.Author_TextMeshProUGUI.text = "(" + lrcPoem.dynasty + ")" + lrcPoem.author; //作者
+                _view.LrcTitle_TextMeshProUGUI.text = GetLrcTitleText(lrcPoem.title); //书名
+                _view.Author_TextMeshProUGUI.text = GetAuthorText(lrcPoem.dynasty, lrcPoem.author); //作者
                 _view.Translation_RectTransform.anchoredPosition3D = Vector3.zero;
                 // The translation is wrapped in a TextMeshPro rich-text color tag.
                 _view.Translation_TextMeshProUGUI.text = "<color=#C7A97AFF>" +  lrcPoem.translation + "</color>"; //翻译
@@ -206,6 +206,35 @@
             // Needs _audioData to be set; the name is shortened by SetTitle.
             SetTitle(_audioData.audioName);
             _hideLrcCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// 歌词面板书名 没有书名时显示音频名称
+        /// </summary>
+        /// <param name="title">书名</param>
+        private string GetLrcTitleText(string title)
+        {
+            if (title.IsNullOrEmpty())
+            {
+                // The audio name may already carry its own marks, so none are added here.
+                return _audioData.audioName;
+            }
+            return "《" + title + "》";
+        }
+
+        /// <summary>
+        /// 歌词面板作者 没有朝代时不显示括号
+        /// </summary>
+        /// <param name="dynasty">朝代</param>
+        /// <param name="author">作者</param>
+        private string GetAuthorText(string dynasty, string author)
+        {
+            if (dynasty.IsNullOrEmpty())
+            {
+                // An empty string still clears the author of the previous poem.
+                return author ?? "";
+            }
+            return "(" + dynasty + ")" + author;
         }
         
         /// <summary>
